While a team is dispatched, the station at home asks at intervals whether it is back. One failed check soon ends the asking, so an early return goes unnoticed until the scheduled end time. Checks can also overlap, and a late answer can call the train back for a dispatch it does not belong to.

Checking should go on for the whole dispatch: one check at a time, with longer gaps after failed or unanswered ones, and undisturbed when working time is shortened. Opening the situation view after a failure should check promptly. Each dispatch should bring the train back once.

The return of a dispatched team is noticed in two ways. `SetRemainingTimer` starts a `RemainingCounter` that calls `OnComebackTime` at the end time, and at home it also starts the `Polling` coroutine, which asks through `BusinessModel.Polling` whether the team is back. The timer covers the ordinary case. Polling is there for a return that happens before the local end time, probably because the dispatch was changed somewhere else. So polling has to be the dependable half for early returns, and at present it is not.

The first weakness is the error reply. It sets `isloop` to false, and nothing sets it back to true. The reply normally arrives while the coroutine is already in its next `WaitForSeconds`, so the loop still sends one more check after that wait, then tests `isloop` and leaves. What that last check says about the connection makes no difference. One brief network error therefore costs the player every later check of that dispatch, unless something calls `SetRemainingTimer` again.

With a polling interval of 30 seconds, suppose a one-hour dispatch has its first check at 30 seconds and an error reply at 31. The present loop sends a check at 60 and then ends, even if that check is answered properly with "not yet". If the team comes back at 200 seconds, nothing asks any more, and the train stays away until the timer fires at 3600.

The second weakness is that replies are not tied to the dispatch they were asked for. The success callback calls `OnComebackTime` whenever `isReturn` is true. `StopCoroutine` stops the loop but cannot take back a request already sent. Suppose a check leaves just before the end time and the timer then fires. The train returns, the player starts a new dispatch, and the old answer arrives with `isReturn` true. `OnComebackTime` then calls the train back from the new trip, closes whatever window is open, and stops the new polling and the new timer.

The third weakness feeds the second: the loop does not wait for an answer before it moves on. On a slow connection several requests can be outstanding at once, and each positive reply runs the whole return again.

Just replacing `isloop = false` with nothing would cure the first problem and leave the other two. It would also send requests to a struggling server at full pace. I prefer to treat the timer and the polling as one return watch that belongs to one dispatch, with a clear beginning and end. `BeginReturnWatch` ends any earlier watch, gives the new one the next `returnWatchId`, and starts both halves. `EndReturnWatch` stops both. The resumed dispatch in the setup code and the `onStart` handler are the two places where a dispatch enters this class, so both begin a watch.

Each run of `Polling` carries the id of its watch, and so does each reply. `OnPollReplied` drops an answer unless `IsWatching` accepts that id. In the example above the late reply carries id 1 while the current watch has id 2, so the new trip is left alone. `OnComebackTime` also returns at once when no watch is running, and it ends the watch before it touches the train or the window. The timer and a poll reply can therefore never both bring the train back for one dispatch, and anything that `ComeBack` or `Close` sets off finds the old watch already finished.

After a failure the loop keeps going but waits longer. `GetPollingWait` multiplies the event's interval by the number of failures in a row plus one, up to `PollingWaitMaxRate`, which is 4. At 30 seconds that gives gaps of 60, 90, 120 and then 120 each time. In the earlier example the error at 31 seconds puts the next check at about 91. If that one is answered, the gap drops back to 30 seconds, and the return at 200 is picked up at around 215 instead of 3600. I scale the configured interval rather than add fixed delays, so the setting still governs the pace.

Waiting for a reply brings a risk of its own: if neither callback ever runs, the loop would hang. `PollingReplyTimeout` limits the wait to 60 seconds, after which the check counts as failed. An answer that arrives later is still useful while the same watch is running, so `OnPollReplied` accepts it, clears the failure count and acts on a return. A late error only sets the finished check's own flags, so one check is never counted as two failures.

A longer gap is right in the background but poor when the player opens the situation view to see how things stand. That view therefore calls `HastenPolling`, which cuts the current wait short, but only when the last check failed. On a healthy connection, opening the view sends no extra request. The method only sets a flag that the coroutine reads on a later frame, so it cannot close the window while the view is still being opened. A successful reply clears the flag as well, which avoids a pointless second request.

To make the wait interruptible I count it down frame by frame with `Time.deltaTime` instead of using one `WaitForSeconds`. Both follow scaled time, so pausing behaves the same way. The countdown is a `do` loop, so at least one frame always passes before a check. Without that, an interval of zero together with an immediate reply could spin inside a single frame.

Shortening the working time needs different treatment from a new dispatch. The team is the same, so an answer already on its way is still valid, and a fresh watch would throw it away. `OnShortenWorkingTime` therefore moves only the timer and leaves the checking rhythm alone, where today it restarts the interval. If the loop has ended on its own, `StartPolling` revives it, and if no watch is running at all, a new one begins. The loop still leaves when the model is missing or no longer `Dispatched`, and it clears `polling` only if its watch is still the current one.

Polling starts before the timer inside `BeginReturnWatch`. A saved dispatch may be resumed with an end time already in the past, and I have not confirmed whether the counter then completes straight away inside `StartTimer`. With the present order, an immediate completion would be followed by polling being started for a train that is already back. With the new order, `OnComebackTime` finds the coroutine and stops it.

Tests should pin down four things. After an error reply, checks must continue past the second one, and the gap must return to normal after an answer. A positive reply from an earlier dispatch must not move the train or close a window during a later one. The timer and a reply that both report the same return must cause one comeback. Shortening must leave the polling in place while the new end time takes effect. The existing event tests find the `Station` and call `OnTap(true)`, and nothing here alters that entry point. One thing remains to be checked: whether `BusinessModel.Polling` shows the player anything on an error, because repeated checks could then repeat it.

@@ -4,8 +4,9 @@
  * shine, resumes the return timer for a dispatched model, and in the display-only period checks
  * for unreceived rewards. Taps choose between messages, trophy collection and the business,
  * situation or rewards views, based on the BusinessModel state and the train state. While
- * dispatched, a RemainingCounter fires OnComebackTime at the end time, and at home a polling
- * coroutine asks whether the team has returned.
+ * dispatched, one return watch runs: a RemainingCounter fires OnComebackTime at the end time, and
+ * at home a polling coroutine asks whether the team has returned. Failed checks are repeated at
+ * longer intervals, and replies that belong to an earlier watch are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 /// </summary>
 public class Station : BusinessBase
 {
+    /// <summary>
+    /// Upper limit for stretching the polling interval after failed checks.
+    /// </summary>
+    const int PollingWaitMaxRate = 4;
+    /// <summary>
+    /// Seconds to wait for a poll reply before the check counts as failed.
+    /// </summary>
+    const float PollingReplyTimeout = 60f;
+
     [SerializeField]
     PrefabUV trainPrefabUV; // 電車オブジェクト
 
@@ -32,9 +42,25 @@
     /// </summary>
     RemainingCounter remainingCounter; // 調査班無人計測用RemainingCounter
     /// <summary>
-    /// Started only at home and stopped by OnComebackTime.
+    /// Started only at home; null again once the return watch or the polling loop has ended.
     /// </summary>
     Coroutine polling; // ポーリングするコルーチン
+    /// <summary>
+    /// Goes up with every new return watch, so a poll reply can be matched to its own watch.
+    /// </summary>
+    int returnWatchId;
+    /// <summary>
+    /// True from the start of a return watch until the train is called back.
+    /// </summary>
+    bool isWatchingReturn;
+    /// <summary>
+    /// Number of checks in a row that failed or got no reply in time.
+    /// </summary>
+    int pollFailureCount;
+    /// <summary>
+    /// Set to cut the current polling wait short; cleared when the next check is made.
+    /// </summary>
+    bool isPollHastened;
     MessagePlate plate; // 〜まで報酬受取可能なプレート
 
     public override void Awake()
@@ -68,7 +94,7 @@
         // A saved dispatch resumes its timer from the model's end time; a null end time becomes
         // the default GameTime.
         if (businessModel.state == BusinessModel.State.Dispatched)
-            SetRemainingTimer(businessModel.endAt.GetValueOrDefault());
+            BeginReturnWatch(businessModel.endAt.GetValueOrDefault());
 
 
         // Rewards are checked only when the event is displayed but no longer active.
@@ -204,9 +230,10 @@
         if (window == null)
             window = SingletonBehaviour<UIManager>.Instance.PresentUI<BusinessWindow>("BusinessWindow");
 
-        // onStart restarts the timer from the model's new end time, then sends the train off.
+        // onStart begins a new return watch with the model's new end time, then sends the train
+        // off. Replies still on their way for an earlier dispatch no longer count from here on.
         window.onStart = () => {
-            SetRemainingTimer(IngameController.Instance.BusinessModel.endAt.GetValueOrDefault());
+            BeginReturnWatch(IngameController.Instance.BusinessModel.endAt.GetValueOrDefault());
             train.LeaveStation();
         };
 
@@ -230,6 +257,9 @@
         // Shortening the work time restarts the timer with the new end time.
         window.InitializeSituation(IngameController.Instance.User,
             (GameTime businessEndAt) => { OnShortenWorkingTime(businessEndAt); });
+
+        // The player wants the current state, so a stretched wait after a failure is cut short.
+        HastenPolling();
     }
 
 
@@ -272,6 +302,49 @@
     }
 
 
+    /// <summary>
+    /// Starts watching for the return of a newly started or resumed dispatch.
+    /// </summary>
+    void BeginReturnWatch(GameTime endAt)
+    {
+        EndReturnWatch();
+
+        returnWatchId++;
+        isWatchingReturn = true;
+        pollFailureCount = 0;
+        isPollHastened = false;
+
+        // Polling starts before the timer, so a timer that completes at once can still stop it.
+        StartPolling();
+        SetRemainingTimer(endAt);
+    }
+
+
+    /// <summary>
+    /// Stops the timer and the polling of the current watch, if there is one.
+    /// </summary>
+    void EndReturnWatch()
+    {
+        isWatchingReturn = false;
+
+        if (polling != null)
+            StopCoroutine(polling);
+
+        polling = null;
+
+        if (remainingCounter != null)
+            RemainingTimeExecuter.StopTimer(remainingCounter);
+
+        remainingCounter = null;
+    }
+
+
+    bool IsWatching(int watchId)
+    {
+        return isWatchingReturn && watchId == returnWatchId;
+    }
+
+
     void SetRemainingTimer(GameTime triggerTime)
     {
         // The previous counter is stopped first, so only one return timer runs.
@@ -285,81 +358,141 @@
         remainingCounter.OnCompleted = OnComebackTime;
 
         RemainingTimeExecuter.StartTimer(remainingCounter);
-
-        // Polling runs only at home, and any earlier polling coroutine is stopped so only one
-        // runs.
-        if (IngameController.IsHome)
-        {
-            if (polling != null)
-                StopCoroutine(polling);
-
-            polling = StartCoroutine(Polling());
-        }
+    }
+
+
+    void StartPolling()
+    {
+        // Polling runs only at home, and a loop that is already running is left alone.
+        if (!IngameController.IsHome || polling != null)
+            return;
+
+        polling = StartCoroutine(Polling(returnWatchId));
     }
 
 
     void OnComebackTime()
     {
-        // Called from the counter or from a poll reply: the train returns, any open window closes,
-        // polling ends and the timer stops.
+        // Called from the counter or from a poll reply; only the first of them brings the train
+        // back.
+        if (!isWatchingReturn)
+            return;
+
+        // The watch ends first, then the train returns and any open window closes.
+        EndReturnWatch();
+
         train.ComeBack();
 
         if (window != null)
             window.Close();
-
-        if (polling != null)
-            StopCoroutine(polling);
-
-        polling = null;
-
-        RemainingTimeExecuter.StopTimer(remainingCounter);
     }
 
 
     void OnShortenWorkingTime(GameTime businessEndAt)
     {
+        if (!isWatchingReturn)
+        {
+            BeginReturnWatch(businessEndAt);
+            return;
+        }
+
+        // The dispatch is the same one, so its watch goes on and only the timer is moved.
+        // StartPolling matters only if the loop has already ended.
+        StartPolling();
         SetRemainingTimer(businessEndAt);
     }
 
 
-    IEnumerator Polling()
-    {
-        BusinessModel model = IngameController.Instance.BusinessModel;
-
-        // Without a model, no polling happens.
-        if (model == null)
-            yield break;
-
-        bool isloop = true;
-
-        while (isloop)
-        {
-            // Waits the event's polling interval in seconds before each check; for example, an
-            // interval of 30 waits 30 seconds.
-            yield return new WaitForSeconds((float)EvtBusiness.Current.setting.pollingInterval);
+    /// <summary>
+    /// Makes the next check come at once when the last one failed.
+    /// </summary>
+    void HastenPolling()
+    {
+        if (pollFailureCount > 0)
+            isPollHastened = true;
+    }
+
+
+    /// <summary>
+    /// Seconds until the next check: the event's polling interval, stretched after failures.
+    /// </summary>
+    float GetPollingWait()
+    {
+        // For example, an interval of 30 waits 30 seconds, then 60, 90 and at most 120 seconds
+        // while checks keep failing.
+        float interval = (float)EvtBusiness.Current.setting.pollingInterval;
+        return interval * Mathf.Min(pollFailureCount + 1, PollingWaitMaxRate);
+    }
+
+
+    IEnumerator Polling(int watchId)
+    {
+        while (IsWatching(watchId))
+        {
+            float wait = GetPollingWait();
+
+            // Counted by frame so that HastenPolling can end it early; at least one frame passes.
+            do
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
+            while (wait > 0f && !isPollHastened);
+
+            isPollHastened = false;
 
             // 調査の終了監視とアイコン点滅処理
             // 潜伏-遠隔時の処理の後に戻ってきた場合はイベント取得済み
-            model = IngameController.Instance.BusinessModel;
-            // The model is re-read each loop, and the loop ends once it is no longer Dispatched.
-            if (model.state != BusinessModel.State.Dispatched)
+            BusinessModel model = IngameController.Instance.BusinessModel;
+            // The model is re-read each loop, and the loop ends once it is missing or no longer
+            // Dispatched.
+            if (model == null || model.state != BusinessModel.State.Dispatched)
                 break;
 
+            bool isPending = true;
+            bool isSucceeded = false;
+
             BusinessModel.Polling((bool isReturn) =>
             {
-                if (isReturn)
-                {
-                    OnComebackTime();
-                }
+                isPending = false;
+                isSucceeded = true;
+                OnPollReplied(watchId, isReturn);
             },
             (string message) =>
             {
-                // An error reply clears isloop, so the loop stops at its next condition check.
-                isloop = false;
+                // An error reply only ends this check; the loop tries again after a longer wait.
+                isPending = false;
             });
 
-            continue;
-        }
+            // The next check is not made before this one is answered or has timed out.
+            float replyWait = PollingReplyTimeout;
+            while (isPending && replyWait > 0f)
+            {
+                yield return null;
+                replyWait -= Time.deltaTime;
+            }
+
+            if (!isSucceeded)
+                pollFailureCount++;
+        }
+
+        // A newer watch may already have its own coroutine here, which must not be forgotten.
+        if (IsWatching(watchId))
+            polling = null;
+    }
+
+
+    void OnPollReplied(int watchId, bool isReturn)
+    {
+        // A reply for a watch that has ended says nothing about the current dispatch.
+        if (!IsWatching(watchId))
+            return;
+
+        pollFailureCount = 0;
+        isPollHastened = false;
+
+        if (isReturn)
+            OnComebackTime();
     }
 
     /// <summary>
